The surrogate and range helpers in CharClassTable answer confidently for input they cannot handle. Packing something that is not a high and low surrogate pair, or splitting a value no pair can represent, yields a meaningless number or pair of chars. A range scan with a negative or overflowing length reports success without reading a character, and an overlong one fails only if it gets that far. All of these should be rejected with ArgumentOutOfRangeException naming the bad argument, whatever the text contains and even for zero lengths. Null text should count as empty. Valid input must give the same results as today.

The helpers I am looking at share one weakness: they do arithmetic or looping on their arguments without asking whether the arguments make sense, and the result looks like an ordinary answer. CombineSurrogates returns an int for any two ints, SplitSurrogate fills both out chars for any int, and AreAllInRange returns true whenever its loop body never executes. A caller has no way to tell such an answer from a good one.

CombineSurrogates is the easiest to get wrong, because it takes the low half first and the high half second, the reverse of the order in which the two units stand in text. The numbers come from vnctql, and I take them to be the usual UTF-16 ones: 55296 and 56320 as the two starts, a shift of 10 and a base of 65536. On that assumption low 56832 with high 55357 gives 512 | (62464 + 65536), which is 128512, the correct code point.

Swap those two arguments and the present expression computes 55357 - 56320, or -963, and combines it by bitwise or with 1638400. Every bit set in 1638400 is already set in -963, so the method returns -963. That is a negative code point, handed back as if nothing were wrong. With the check in place the same call throws, and the exception names highChar, since 56832 is not a high surrogate.

SplitSurrogate has the mirror problem. For 65, offset is -65471; C# division truncates toward zero, so the quotient is -63 and the remainder is -959. The method hands back 55233 as highChar and 55361 as lowChar. The first is not a surrogate at all and the second is a high surrogate in the low position. Written to a document, that is corrupt text, and nothing at the point of the mistake says so.

The check on the split needs two parts. Testing only the computed high half is not enough: for 65000 the offset is -536, the quotient truncates to 0, and the high half comes out as 55296, which is perfectly legal, while the low half becomes 55784, which is not. So I test offset < 0 as well. Once the offset is known to be non-negative, the remainder lies between 0 and 1023, and the low half needs no test of its own.

At the top end the computed high half does the work. For 1114111 the offset is 1048575, giving 56319 and 57343, the last valid pair, and that must keep working. For 1114112 the quotient is 1024, the high half would be 56320, and that is already the start of the low range, so it is refused. Extremely negative input can wrap to a positive offset on subtraction, but the quotient is then far too large to land in the high range, so it is refused too.

I prefer deriving the upper limit this way to writing in a new maximum. The method already takes its starts and divisor from vnctql, and a separate literal would be a second statement of the same fact that could drift from it. Reusing IsHighSurrogate and IsLowSurrogate keeps the definition of a valid half in the predicates the struct already offers.

The range scans fail in a different way. The loop runs while i < start + length, so a length of -1 ends it before the first pass, and the method reports that every character qualifies. A start of 2 with a length of int.MaxValue is worse, because the sum wraps to a negative number and the answer is again true, for a request covering far more than any string holds. A validation helper that returns true for unread input is the opposite of what a caller wants.

Overlong ranges are inconsistent today. Take the text "12" with start 1 and length 5. If the character at index 1 passes hcnlgj, the loop goes on to index 2 and an IndexOutOfRangeException comes out of the indexer; if it fails, the caller gets false and never learns that the range was wrong. I want the same bad range to produce the same outcome whatever the text holds, so the check comes before the loop. It compares length with available - start, which cannot overflow once start is known to lie between 0 and available.

Returning false for a bad range would be gentler, but it merges two different statements: that a character failed, and that the question was malformed. The existing comment already promises an exception for an index past the end, so throwing stays closer to the contract. The type does change, from IndexOutOfRangeException to ArgumentOutOfRangeException, and code that catches the former around these calls has to be looked for. The comment has to change with it.

Zero length deserves care. It is documented to return true, and it still does for any start from 0 through the end of the text, including the end itself, which is where a parser naturally stands when nothing remains. A zero length at index 5 of a two-character text now throws, as does a negative start. Null text with start and length both 0 returns true today because the text is never touched, and I keep that by counting null as zero characters. Null with a positive length becomes the range exception in place of a NullReferenceException. This also sits well with IndexOfFirstUnlisted, whose comment treats null and empty alike.

CombineSurrogates is marked for aggressive inlining, so I keep the throwing code out of its body. The method gains two range tests and a call on the failing path, and a small private method builds the exception. SplitSurrogate uses the same arrangement. The cost on valid input is a few compares, which is small next to what a caller does with the result, and both formulas are otherwise left as they are.

Both scan overloads call a single range check that takes the available count, so the string and char array forms cannot disagree. I leave the loops alone, since start + length can no longer wrap by the time they run. Callers of the surrogate helpers probably test the halves or the magnitude before they call, in which case none of them notices anything, but that still has to be checked across the program.

Tests should pin the edges. For the surrogates: 65536 and 1114111 split and recombine to themselves, 65535 and 1114112 throw, 65000 throws despite its legal high half, and swapped halves throw naming highChar. For the scans, on both overloads: negative start, negative length, int.MaxValue length with a non-zero start, a range one past the end both with and without an earlier failing character, zero length at the end, and null with zero length returning true.

@@ -4,7 +4,8 @@
  * struct holds a pointer to a page table that PinPages builds once from propertyData and
  * pageOffsets, and mhvrff hands out instances over that shared table. Helpers also pack two code
  * units into one int and split an int back into two chars, and scan strings or char arrays for
- * characters that fail a test.
+ * characters that fail a test. The pack, split and range scan helpers throw
+ * ArgumentOutOfRangeException for input that has no meaningful answer.
  */
 namespace IronPdf.Extensions
 {
@@ -138,9 +139,22 @@
             return InRange(ch, esyylg.vnctql(4183), esyylg.vnctql(4186));
         }
 
+        /// <summary>
+        /// Packs a surrogate pair into one code point. The low half comes first in the argument
+        /// list, the reverse of the order in which the two units stand in text.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// highChar is not a high surrogate, or lowChar is not a low surrogate. Swapped halves are
+        /// rejected for the same reason.
+        /// </exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static int CombineSurrogates(int lowChar, int highChar)
         {
+            if (!IsHighSurrogate(highChar) || !IsLowSurrogate(lowChar))
+            {
+                ThrowInvalidSurrogateHalf(lowChar, highChar);
+            }
+
             // In C#, shift binds more loosely than subtraction, and | binds more loosely than +.
             // The expression is therefore (low - a) | (((high - b) << s) + c).
             return lowChar - esyylg.vnctql(4184) | (highChar - esyylg.vnctql(4183) << esyylg.vnctql(Flag16)) + esyylg.vnctql(1181);
@@ -150,10 +164,23 @@
         /// Subtracts the base first, then takes the quotient for highChar and the remainder for
         /// lowChar, each added to its own start value.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// combined lies below the base, or is too large for its high half to be a high surrogate.
+        /// </exception>
         internal static void SplitSurrogate(int combined, out char lowChar, out char highChar)
         {
             int offset = combined - esyylg.vnctql(1181);
-            highChar = (char)(esyylg.vnctql(4183) + offset / esyylg.vnctql(49));
+            int high = esyylg.vnctql(4183) + offset / esyylg.vnctql(49);
+
+            // Division truncates toward zero, so a value just below the base still yields a legal
+            // high half. The sign of offset has to be tested separately. Once offset is not
+            // negative, the remainder always gives a legal low half.
+            if (offset < 0 || !IsHighSurrogate(high))
+            {
+                ThrowNotSurrogatePairValue(combined);
+            }
+
+            highChar = (char)high;
             lowChar = (char)(esyylg.vnctql(4184) + offset % esyylg.vnctql(49));
         }
 
@@ -167,11 +194,17 @@
         }
 
         /// <summary>
-        /// Tests positions start through start + length - 1. A length of zero returns true. An
-        /// index past the end throws IndexOutOfRangeException.
-        /// </summary>
+        /// Tests positions start through start + length - 1. A length of zero returns true for any
+        /// start from 0 through the end of the text. A null string counts as empty.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The range does not fit the text. This is checked before any character is read, so the
+        /// outcome does not depend on what the text contains.
+        /// </exception>
         internal static bool AreAllInRange(string text, int start, int length)
         {
+            CheckScanRange(text != null ? text.Length : 0, start, length);
+
             for (int i = start; i < start + length; i++)
             {
                 if (!hcnlgj(text[i]))
@@ -183,10 +216,15 @@
         }
 
         /// <summary>
-        /// The same scan as the string overload, over a char array.
-        /// </summary>
+        /// The same scan as the string overload, over a char array. A null array counts as empty.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The range does not fit the array. This is checked before any character is read.
+        /// </exception>
         internal static bool AreAllInRange(char[] chars, int start, int length)
         {
+            CheckScanRange(chars != null ? chars.Length : 0, start, length);
+
             for (int i = start; i < start + length; i++)
             {
                 if (!hcnlgj(chars[i]))
@@ -195,6 +233,29 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Throws unless start and length describe a range inside a text of the given number of
+        /// characters. An empty range may stand at the very end. The length is compared with what
+        /// remains after start, because start + length could overflow and slip through.
+        /// </summary>
+        private static void CheckScanRange(int available, int start, int length)
+        {
+            if (start < 0 || start > available)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(start),
+                    start,
+                    "The start must lie inside the text or at its end.");
+            }
+            if (length < 0 || length > available - start)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(length),
+                    length,
+                    "The length must not be negative or reach past the end of the text.");
+            }
         }
 
         /// <summary>
@@ -217,6 +278,36 @@
         }
 
         /// <summary>
+        /// Reports the half that makes a surrogate pair invalid, the high half first. Kept apart
+        /// from CombineSurrogates so that the inlined method stays small.
+        /// </summary>
+        private static void ThrowInvalidSurrogateHalf(int lowChar, int highChar)
+        {
+            if (!IsHighSurrogate(highChar))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(highChar),
+                    highChar,
+                    "The value is not a high surrogate.");
+            }
+            throw new System.ArgumentOutOfRangeException(
+                nameof(lowChar),
+                lowChar,
+                "The value is not a low surrogate.");
+        }
+
+        /// <summary>
+        /// Reports a value that SplitSurrogate cannot express as a high and a low surrogate.
+        /// </summary>
+        private static void ThrowNotSurrogatePairValue(int combined)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(combined),
+                combined,
+                "The value cannot be represented as a surrogate pair.");
+        }
+
+        /// <summary>
         /// Inclusive on both ends in a single compare. A value below start wraps to a large
         /// unsigned number and fails. With start 10 and end 20, the value 5 gives (uint)-5, which
         /// is larger than 10, so it returns false. The value 15 gives 5, which is at most 10, so it
